Every property in BaseCacheSql spells out the full namespace of its JSON attribute, so the same qualifier appears twelve times and has to be copied again whenever another query or field is added. Meanwhile the one import at the top, System.Text, serves nothing in the class. Make the declarations shorter and the imports honest, so the properties are easier to read and extend. Property names, types, stored values and JSON output must stay exactly as they are.

The class is a flat run of twelve properties, each a summary, an attribute and a one-line forwarder to GetString, GetLong or GetValue and to SetValue. Every attribute is written as [Newtonsoft.Json.JsonProperty], so the namespace is repeated twelve times while the part that says something is only JsonProperty. At the same time the sole using directive is System.Text, and no property uses a type from it. The file imports what it does not need and writes out in full what it needs everywhere.

The forwarders look like the larger duplication, and I considered folding them into a shared helper. I decide against it. GetString() and SetValue(value) receive no key, so the base class probably learns the property name from the calling member. A helper in between would then probably read and write under the helper's own name, and all the properties would share one slot. Passing names explicitly would avoid that, but it would add text to each line and rest on overloads I would first have to check. The accessors therefore stay exactly as they are.

That leaves the qualifier, which is pure repetition and safe to state once. I replace the System.Text import with Newtonsoft.Json and shorten each attribute to [JsonProperty]. I do not alias the attribute or invent a local name for it, because the short form is the usual way to write it. A class-level attribute could also cut the repetition, but it might change how a dictionary-based model is serialized, and that is a change of behaviour rather than a tidy-up.

The point to verify is name resolution. In an attribute position the compiler accepts JsonProperty as shorthand for JsonPropertyAttribute, which lives in Newtonsoft.Json. The library also has a class called JsonProperty, but it sits in Newtonsoft.Json.Serialization, which I do not import, so there is no ambiguity. A type of the same name in one of the enclosing RenneZa namespaces would take precedence over the import. That is unlikely, but it still has to be checked, and a successful build alone would not fully rule it out.

Take SqlName set to "ward". Today its attribute binds to Newtonsoft.Json.JsonPropertyAttribute with no arguments, and the setter calls SetValue("ward"). Afterwards the attribute binds to the same type, still with no arguments, and the setter is the same call. LoadLevel set to 2 behaves likewise: the getter still casts GetValue() to long?, so a boxed long comes back as 2 and null stays null. Its attribute changes only in spelling, so the comment about the cast remains correct.

No caller has anything to adapt, since names, types and accessors are all kept. If a test is wanted, it should pin the metadata: reflect over the twelve properties and assert that each carries Newtonsoft's JsonPropertyAttribute with no explicit PropertyName. That catches both a forgotten attribute and an accidental binding to some other type. A round trip through JSON with LoadLevel once null and once set would complement it.

@@ -5,7 +5,7 @@
  * sit in six fixed properties, Sql0 to Sql5, rather than in a list, so holding more queries means
  * adding properties.
  */
-using System.Text;
+using Newtonsoft.Json;
 
 namespace RenneZa.His.Models.Db
 {
@@ -13,44 +13,44 @@
     public class BaseCacheSql : RenneZa.Common.Model.DictionaryModel
     {
         /// <summary> 表名至 </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string SqlName { get { return this.GetString(); } set { this.SetValue(value); } }
         /// <summary> 网页访问地址 </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string Url { get { return this.GetString(); } set { this.SetValue(value); } }
         /// <summary> 状态Status  1 启用 0 禁用 </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public long IsUse { get { return this.GetLong(); } set { this.SetValue(value); } }
         /// <summary> 备注 </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string Remak { get { return this.GetString(); } set { this.SetValue(value); } }
         /// <summary> 做为表,可以定制增删改加中表视图 </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public long IsTable { get { return this.GetLong(); } set { this.SetValue(value); } }
         /// <summary> 展示第一个sql语句 </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string Sql0 { get { return this.GetString(); } set { this.SetValue(value); } }
         /// <summary> 展示第二个sql语句 </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string Sql1 { get { return this.GetString(); } set { this.SetValue(value); } }
         /// <summary> 展示第三个sql语句 </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string Sql2 { get { return this.GetString(); } set { this.SetValue(value); } }
         /// <summary> 展示第四个sql语句 </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string Sql3 { get { return this.GetString(); } set { this.SetValue(value); } }
         /// <summary> 展示第五个sql语句 </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string Sql4 { get { return this.GetString(); } set { this.SetValue(value); } }
         /// <summary> 展示第六个sql语句 </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public string Sql5 { get { return this.GetString(); } set { this.SetValue(value); } }
         /// <summary>
         /// Unlike IsUse and IsTable, LoadLevel unboxes the raw stored object to long?, so it can
         /// report null. The stored value must be null or a boxed long; a boxed int or any other
         /// type makes the cast throw InvalidCastException.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public long? LoadLevel { get { return (long?)this.GetValue(); } set { this.SetValue(value); } }
     }
 }
